Toggling an editor layer on a character that is not an NPC gives contradictory results. The character always counts as being on every layer, yet the toggle still rewrites its stored layer mask and reports the narrowed value, so the editor is told it left a layer that it is still on.

For such characters, toggling should leave the stored mask alone and report all layers, and switching a layer off should be refused with the usual error sound. A duplicate of such a character should also start on every layer, not inherit a hidden mask. NPC layer behaviour must not change.

The two halves of the layer logic disagree about who owns a mask. IsOnLayer returns true straight away when Data.IsNPC is false and only looks at Data.LayerMask for NPCs. SetLayer never asks whether the character is an NPC. It sets or clears the bit in Data.LayerMask for anybody, and then returns that mask as the answer to the toggle.

Take a playable character that is not an NPC, with a stored mask of 31, and call SetLayer(2, false). Today the mask becomes 31 without the bit for 4, which is 27, and 27 is both stored and returned. IsOnLayer(2) called right afterwards still says true. Whoever asked for the toggle is told the character has left layer 2, while the membership test says it has not.

The damage also accumulates. If layers are switched off one by one, the stored mask of that character can shrink to 1, and the next SetLayer(0, false) hits the zero check, plays the error sound and restores 1. So the user gets a refusal about the last remaining layer of a character that is on all of them. Nothing about that character's membership has changed at any step, only a number that IsOnLayer does not read.

I have to decide which half is right. One option is to make IsOnLayer honour the mask for every character. I reject that: the summary on IsOnLayer states outright that non-NPC characters count as being on every layer, so the rule is deliberate, and any masks already narrowed by accident would suddenly start hiding playable characters. The writer is the side that breaks the rule, so the writer is the side I fix.

For a character that is not an NPC, SetLayer therefore stops touching Data.LayerMask and returns the mask with every layer set. The value for that is already in the method: the last branch returns 31 when Data is null. That branch can never be reached usefully, because the first statement of the method already reads Data.LayerMask and would fail on a null Data. I keep the number, give it a name as a private constant, and drop the dead check, so a missing Data still fails at the start of the method as it does now.

Switching a layer off on such a character is a request that cannot be met, and the code already has a way to say so: a refused change plays the error sound through StaticTagFinder.AudioController. I use the same sound here, so the user learns why the toggle does not stick. Switching a layer on asks for something that is already true, so it stays silent. If the editor applies one toggle to a mixed selection, each non-NPC character in it would probably sound the error once, which is worth trying by hand.

With the new lines, the first example reads consistently. SetLayer(2, false) on the playable character with mask 31 plays the error sound, leaves 31 stored and returns 31, and IsOnLayer(2) is true as before. If the stored mask had already been narrowed to 1, SetLayer(3, true) today stores and returns 9; afterwards it returns 31 and the stored 1 stays where it is. I do not repair such stored values on the way, because they have no effect on membership and rewriting them during a toggle would be another hidden write.

NPCs must come out exactly as they do now. For them I compute the new mask first and store it only if it is not zero, instead of storing it and putting the previous value back. With mask 0b0100, clearing layer 2 gives 0, the sound plays, and 0b0100 is still stored and returned. With 0b0110, clearing layer 2 stores and returns 0b0010. An NPC that somehow arrives with a mask of 0 behaves as before too: clearing is refused and it stays at 0, while setting a layer gives it that layer.

RefreshDisabledByLayerMaskState is called at the end of SetLayer today whether or not the change was refused, and I leave that call in place for both kinds of character. What it does internally still has to be checked, but it probably relies on IsOnLayer, and in that case an extra refresh after a refusal is harmless. Keeping it unconditional also means there is no new path on which a caller finds the display left stale.

There is one more way for the ignored mask to leak out. CopyAndSpawnObject copies the data and hands the copy to TryToPlaceNPC, whatever kind of character the source is. The copy constructor probably carries LayerMask along, and if the placed copy counts as an NPC, a mask of 27 that meant nothing on the source would suddenly take the copy off layer 2. The source is on every layer, so I give the copy the full mask when the source is not an NPC. When the source is an NPC I leave the copy's mask entirely to the constructor.

On the calling side, SetLayer and IsOnLayer keep their signatures, and so does Init, which the objects controller uses. That controller already treats NPCs separately, removing speaker.Data from PlacedNPCsData only when IsNPC is true, so splitting on the same property here fits the rest of the program. If some panel reads Data.LayerMask directly rather than using the value SetLayer returns, it would still show an old narrowed mask for a playable character, and that remains to be checked.

Tests should pin the agreement between the two methods: for a non-NPC, after any SetLayer call the returned mask is 31, the stored mask is what it was, and IsOnLayer is true for the toggled layer. The sound should occur for a clear and not for a set. For an NPC, the cases are an ordinary set, an ordinary clear, and the refused clear of the last layer. A final case duplicates a non-NPC whose stored mask is 27 and expects the data passed to placement to carry 31. The comments that describe the mask as applying to every character need rewording as well, since they would mislead the next reader.

@@ -1,13 +1,17 @@
 /*
  * Editor speaker for a character, backed by the character data. Transform changes are written into
  * the data's Siege position, rotation and scale, and the getters read them back. The list label
- * comes from the starting state, and editor-layer membership is kept in a bit mask. Init must run
- * first, since nearly every member reads Data.
+ * comes from the starting state. Editor-layer membership is kept in a bit mask that only NPCs use;
+ * other characters are on every layer. Init must run first, since nearly every member reads Data.
  */
 using UnityEngine;
 
 public class CharacterSpeaker : ObjectSpeaker
 {
+    /// <summary>
+    /// Mask with every editor layer set, reported for characters that are not NPCs.
+    /// </summary>
+    private const int EveryLayerMask = 31;
     public CharacterBaseData Data;
     /// <summary>
     /// Clears ObjectBaseData, then passes the stored transform through the update methods, which
@@ -53,11 +57,16 @@
         Data.SiegeScale = scale.ToSiegeVector3();
     }
     /// <summary>
-    /// Duplicates by copying the data and handing the copy to the palette's NPC placement.
+    /// Duplicates by copying the data and handing the copy to the palette's NPC placement. A copy of
+    /// a non-NPC character starts on every layer, as its source is, whatever mask the source stores.
     /// </summary>
     public override void CopyAndSpawnObject()
     {
         var newData = new CharacterBaseData(Data);
+        if (!Data.IsNPC)
+        {
+            newData.LayerMask = EveryLayerMask;
+        }
         EditorSTF.UiEditorManager.UiEditorObjectsPalette.TryToPlaceNPC(newData, false);
     }
     /// <summary>
@@ -88,34 +97,35 @@
         base.OnDataChangedForButtonStartActiveState();
     }
     /// <summary>
-    /// Sets or clears the bit for layerIndex. A change that would leave no layer set is undone with
-    /// an error sound, so the mask keeps at least one layer. With mask 0b0100, clearing layer 2
-    /// gives 0 and the mask returns to 0b0100.
+    /// Sets or clears the bit for layerIndex and returns the mask that applies afterwards. For an
+    /// NPC, a change that would leave no layer set is refused with an error sound: with mask 0b0100,
+    /// clearing layer 2 leaves 0b0100. Other characters stay on every layer, so clearing one is
+    /// refused in the same way, setting one does nothing, and their stored mask is not touched.
     /// </summary>
     public override int SetLayer(int layerIndex, bool state)
     {
-        var prevValue = Data.LayerMask;
-        if (state)
+        if (Data.IsNPC)
         {
-            Data.LayerMask |= 1 << layerIndex;
-        } else
-        {
-            Data.LayerMask &= ~(1 << layerIndex);
+            int newMask = GetMaskWithLayer(layerIndex, state);
+            if (newMask == 0)
+            {
+                StaticTagFinder.AudioController.PlayErrorSound();
+            }
+            else
+            {
+                Data.LayerMask = newMask;
+            }
         }
-        if (Data.LayerMask == 0)
+        else if (!state)
         {
             StaticTagFinder.AudioController.PlayErrorSound();
-            Data.LayerMask = prevValue;
         }
         RefreshDisabledByLayerMaskState();
-        if (Data != null)
-        {
-            return Data.LayerMask;
-        }
-        else return 31;
+        return GetEffectiveLayerMask();
     }
     /// <summary>
-    /// Non-NPC characters count as being on every layer.
+    /// Non-NPC characters count as being on every layer, whatever mask is stored for them. SetLayer
+    /// follows the same rule.
     /// </summary>
     public override bool IsOnLayer(int layerIndex)
     {
@@ -126,4 +136,27 @@
 
         else return (Data.LayerMask & (1 << layerIndex)) != 0;
     }
+    /// <summary>
+    /// The stored mask for an NPC, every layer for any other character.
+    /// </summary>
+    private int GetEffectiveLayerMask()
+    {
+        if (!Data.IsNPC)
+        {
+            return EveryLayerMask;
+        }
+        return Data.LayerMask;
+    }
+    /// <summary>
+    /// The stored mask with the bit for layerIndex set or cleared. Data is not changed.
+    /// </summary>
+    private int GetMaskWithLayer(int layerIndex, bool state)
+    {
+        int mask = Data.LayerMask;
+        if (state)
+        {
+            return mask | (1 << layerIndex);
+        }
+        return mask & ~(1 << layerIndex);
+    }
 }
